When a row of the status table fails to parse, the load throws once, and after that the game runs on with only the statuses read before that row. A failed load must never pass for a complete database; later requests should hit the real error again.

CreateDatabase returns at once when statusDataDictionary is not null, yet it assigns that field an empty dictionary before the resource is even loaded. The field therefore says "loaded" from the start, while rows are still being added to it one by one. If anything throws on the way, the exception leaves the method but the half-filled dictionary stays behind, and the guard at the top blocks any further attempt.

Take a table whose first row is Sleep with an AI probability of 0.25 and whose second row has -0.5. The float parse allows only a decimal point, so the second row throws. Today the field then holds Sleep alone, and the next CreateDatabase call returns quietly. A request for the second status probably ends in a misleading "not found" result, far from the bad cell. With the new lines the field is still null after the throw, so the next call reads the table again and fails on the same -0.5. With 0.5 in that cell, both rows load and the cache is set once, after the loop.

I fill a local dictionary and hand it to the static field only when every row is done. Catching the exception and resetting the field to null would also work, but it needs a handler around the whole body and still exposes an unfinished table in the meantime. Skipping bad rows would hide data errors, which is the very thing I want to stop. The duplicate check has to move to the local dictionary too, and it keeps its message and its rule that the first row wins.

A missing resource gains as well: rawData would be null, reading its bytes throws, and today an empty cache is left behind. The visible difference for callers such as PlayerStatusManager and StatusController is that a broken table now throws on each request instead of only the first. A test should pin down that two successive loads of a bad table both throw, and that a good table still returns each status under its own id.

@@ -15,11 +15,14 @@
 	private static Dictionary<StatusEffect, StatusData> statusDataDictionary;
 	
 	public static void CreateDatabase(){
+		// The cache is only ever set to a completely read table, so there is nothing left to do.
 		if (statusDataDictionary != null) {
 			return;
 		}
 		
-		statusDataDictionary = new Dictionary<StatusEffect, StatusData> ();
+		// Rows are collected here first. If one fails to parse, the exception leaves this method
+		// and the shared cache stays null instead of holding only the rows read so far.
+		Dictionary<StatusEffect, StatusData> loadedStatusData = new Dictionary<StatusEffect, StatusData> ();
 		
 		TextAsset rawData = Resources.Load ("Data/Database/StatusData") as TextAsset;
 		Stream rawDataStream = new MemoryStream (rawData.bytes);
@@ -69,12 +72,16 @@
 			statusData.aiProbability = float.Parse (RetrieveDatabaseValue(ColumnId.AIProbability, values), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
 			// When a status id repeats, it is logged and the first row wins.
-			if (!statusDataDictionary.ContainsKey(statusData.id)){
-				statusDataDictionary.Add(statusData.id, statusData);
+			if (!loadedStatusData.ContainsKey(statusData.id)){
+				loadedStatusData.Add(statusData.id, statusData);
 			} else {
 				Debug.LogError("Status database already contains status with id: "+statusData.id);
 			}
 		}
+		
+		// Every row has been read, so the table can now be shared. After a failed load this line
+		// is not reached, and the next call reads the resource again and meets the same error.
+		statusDataDictionary = loadedStatusData;
 	}
 	
 	private static string RetrieveDatabaseValue(string valueId, string[] values){
